The greylisting wizard page always comes up with Enable selected, whatever is already stored. Someone who turned greylisting off before, or who picks Disable and later comes back to this page, sees Enable again. Clicking Next then quietly switches greylisting back on. The page should show the stored on/off state, and preselect Enable only when no greylisting setting exists yet.

Today Init sets `radioEnable.Checked = true` every time it runs, and its comment says outright that an earlier choice is not kept. ValidateData then writes `this.radioEnable.Checked` into the Enable flag of the "PPE_GREYLIST" setting and always returns true. The page therefore never reflects what is stored, but it always overwrites it. Here is a concrete case. The stored setting has Enable = false, and the admin reruns the configuration wizard or returns to this step. Init checks Enable, and the admin clicks Next without reading closely. ValidateData writes Enable = true. Greylisting gets switched on even though nobody asked for it.

My fix has Init read the same setting that ValidateData writes and preselect from it. I open a `TableSettings` exactly as ValidateData does, with `Installation` and `Installation.AlbeNixComputer.Pipes.Configuration`, and dispose it with `using`. Then I look up "PPE_GREYLIST" and cast `s.Data` to `IGreylist`, the same way the save path does. I considered caching the user's last radio choice in a field instead. That would only fix going back within one wizard run. It would not fix a fresh wizard over an existing configuration, and it would add state the page does not otherwise keep. Reading the stored setting covers both cases, because ValidateData has already saved the choice by the time the user moves on.

Ordering matters for failure cases. I keep `radioEnable.Checked = true` as the first statement inside the try, and switch to `radioDisable` only when a stored greylist explicitly has Enable = false. If there is no setting, or if `s.Data` is not an `IGreylist`, Enable stays selected, as it does today. If opening the table or reading the setting throws, the existing catch shows the exception dialog and Enable stays selected. The designer default of Disable never leaks through. The out parameters are assigned before the try, so an exception cannot leave them unset. Both radio buttons sit directly on the control, so checking Disable clears Enable just as checking Enable clears Disable now. I assume `IGreylist.Enable` has a getter, since ValidateData assigns it as a property. That still has to be checked, though it is very likely.

Two examples. With no "PPE_GREYLIST" setting at all, the page shows Enable both now and afterwards. With a stored greylist whose Enable is false, the page shows Enable today, so Next writes true. After the change it shows Disable, and Next writes false, so the setting stays unchanged. A test should cover three things: a missing setting (Enable preselected), a stored false (Disable preselected), and a stored true (Enable preselected). In each case it should then assert that ValidateData writes back exactly the preselected value when the user changes nothing.

ValidateData and GetNextStep need no change. Only the comments go stale. The file header says Enable is preselected every time, and the comment above the Init try says an earlier choice is not kept. I rewrite both to describe the stored-state preselection and the fallback to Enable.

@@ -1,7 +1,8 @@
 /*
  * Wizard page that asks whether greylisting is on. Init reports the title and description from
- * resources and checks Enable, so Enable is preselected every time the page is initialized, even
- * though the designer checks Disable. ValidateData saves the choice into the "PPE_GREYLIST"
+ * resources and preselects the state stored in the "PPE_GREYLIST" setting, falling back to Enable
+ * when nothing is stored or it cannot be read, even though the designer checks Disable.
+ * ValidateData saves the choice into the "PPE_GREYLIST"
  * setting, first creating a default Greylist setting if none exists. GetNextStep then picks the
  * next page from the license type and whether the PPEDirAuth component is installed. Every method
  * catches its own exceptions and shows them in a dialog.
@@ -135,12 +136,24 @@
             EnableBack = false;
             EnableNext = true;
 
-            // Both radio buttons sit directly on this control, so checking Enable clears the
-            // designer's default Disable selection. Because this runs on every Init, an earlier
-            // choice is not kept.
+            // Both radio buttons sit directly on this control, so checking one clears the other.
+            // Enable is checked first so it stays preselected when no setting is stored or reading
+            // it fails; a stored greylist with Enable off switches the selection to Disable, so
+            // reopening the page does not silently turn greylisting back on.
             try
             {
                 this.radioEnable.Checked = true;
+
+                using (QuariTo.AlbeNix.Email.Data.Common.TableSettings ts = new QuariTo.AlbeNix.Email.Data.Common.TableSettings(Installation, Installation.AlbeNixComputer.Pipes.Configuration))
+                {
+                    ISetting s = ts.GetSettingByName("PPE_GREYLIST");
+                    IGreylist glc = (s != null) ? s.Data as IGreylist : null;
+
+                    if (glc != null && !glc.Enable)
+                    {
+                        this.radioDisable.Checked = true;
+                    }
+                }
             }
             catch (Exception ex)
             {
